The timer checks are too easy to satisfy. A timeout that fires on the very next frame passes, and so does an interval that runs on every frame, because no check compares a run with the delay that was asked for. Cancelling is only tried on a timeout that has not yet seen a frame and on an interval without a run limit. A failed check also leaves the endless interval running into later tests. Make the timer tests pin delays, cancelling part-way, cancelling a limited interval and restarting a cancelled one, and leave no interval running when a check fails. Keep every existing check.

The present timer test sets everything at 50 ms, drives frames for 400 ms through RunFor, and then looks at counters. That shows that things fire and how often, but hardly when. The 50 ms figure is never tested: nothing looks at a counter at a moment when it should still be zero because its delay is not over.

Take a timeout that ignores its delay and fires on the first frame. Under the present lines once is 1 after 400 ms, which is exactly what the check expects. The same goes for an endless interval that runs on every frame: RunFor calls a frame about every 10 ms, so every ends near 40, and 40 >= 3 holds. Both faults defeat the purpose of a delay, and both pass.

There is also an ordering problem. The endless interval is removed only after the checks on once, again, twice, removed and every. If any of these throws, for instance because twice is 3, removeInterval is never reached and everyF stays registered. GlobalManager is used through static calls, so the interval probably goes on firing whenever a later test drives frames. Its counter is local, so the harm is small, but a failing test should not leave work behind.

I consider wrapping the waiting and the checks in try and finally. It works, but it indents half the test for one line of cleanup. Removing the interval straight after the 400 ms wait, before the first check, does the same job. No frame runs between the removal and the checks, so every holds the same value as before, and the later check that it stays put still starts from that value.

For the interval's spacing I want an upper limit, and a fixed number is awkward. The sleep in RunFor is only roughly 10 ms, so the number of frames differs between machines. Having RunFor return the number of frames it ran gives a limit that adapts: an interval of 50 ms must have run fewer times than there were frames. With about 40 frames a sound interval has around 8 runs and passes, while one that runs on each frame has 40 against 40 and fails. The lower limit of 3 stays next to it.

That comparison has a weak spot. If a machine is so loaded that frames come 50 ms apart, a sound interval can run on each of them and the check fails without a fault. The existing lower limit already fails when frames become scarce, so the test is not immune to heavy load today either. Frames would have to be about five times slower than intended across the whole wait, and I accept that.

For timeouts the better check is to look early. A 600 ms timeout set beside a 50 ms one must still be at 0 after 250 ms, when the short one has fired, and both must be at 1 after a further 600 ms. A timeout that fires at once gives 1 and 1 at the first look, where 0 and 1 is expected. Setting the long one first also shows that it does not hold up the short one behind it.

The early look is safe against a stall, because RunFor tests the clock before each frame. If the thread sleeps too long, the loop ends and no late frame follows, so a slow machine gets fewer frames and not a frame at 600 ms. The gap between 250 and 600 is wide on purpose. That property is worth a sentence in the comment on RunFor, since the new checks lean on it.

One more detail concerns the time before a test. If the frame clock measures from the previous frame, which I infer and do not know, the pause since an earlier test could be charged to a freshly set timeout and make it look early. Calling one frame just before setting the long timeouts removes that doubt. It costs nothing if the clock works in another way.

Cancelling needs more than the present case. The existing lines remove a timeout immediately after setting it, before any frame, which says nothing about one that is already counting down. So I want two timeouts of 600 ms, with one removed after 250 ms, and another 600 ms of frames after that. The removed one must stay at 0 and its neighbour must reach 1, which also catches a removal that takes out too much.

On the interval side, the only one removed today is the endless one. An interval limited to 100 runs at 50 ms cannot use up its runs in 400 ms, so it fits the combined test as a second thing to cancel. It must have run at least once, and then both counts must hold through the extra 200 ms. I also look again at the other four counters after that wait, because a limited interval or a spent timeout that wakes up late would otherwise go unseen.

The last case is setting the same callback again after its interval was removed. Code that remembers removed callbacks could refuse it, and nothing covers that yet. The test removes the interval, lets some frames pass, sets it again and expects the count to grow, then removes it and expects the count to stop. I leave a few frames between the removal and the second setting so that the test does not decide what happens when both fall between two frames. Nor do I pin whether an interval's first run comes at once or after its first delay, since the present checks do not say.

The combined test stays whole, because having all these timers registered together is itself worth checking, and the new cases stand beside it. The price is a little over two seconds of extra waiting, which comes from using the wall clock with generous margins. RunFor is private to the class, so its new return value affects nobody else, and the card helper C that another test class borrows is untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks how CardLogic.PlayCardType classifies a play and which count it stores, and how
  * GlobalManager timeouts and intervals fire and stop. C and Hand turn card numbers into a player
- * whose hand can be larger than the play. The timer test drives frames itself through RunFor.
+ * whose hand can be larger than the play. The timer tests drive frames themselves through RunFor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +79,31 @@
 
     /// <summary>
     /// Busy-waits on the wall clock, calling Player.Frame about every 10 ms, so anything that fires
-    /// from frames runs during the wait.
+    /// from frames runs during the wait. The clock is read before each frame, so a slow machine
+    /// gets fewer frames and none after the wait is over. Returns the number of frames.
     /// </summary>
-    static void RunFor(int ms)
+    static int RunFor(int ms)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < end) { UnityEngine.Player.Frame(); Thread.Sleep(10); }
+        int frames = 0;
+        while (DateTime.Now < end) { UnityEngine.Player.Frame(); frames++; Thread.Sleep(10); }
+        return frames;
     }
 
     [Fact]
     public void TimeoutsFireOnceAndIntervalsUntilRemovedOrCounted()
     {
-        int once = 0, every = 0, twice = 0, removed = 0;
+        int once = 0, every = 0, twice = 0, cut = 0, removed = 0;
+        Action cutF = () => cut++;
         Action onceF = () => once++, everyF = () => every++, twiceF = () => twice++, removedF = () => removed++;
         GlobalManager.setTimeout(onceF, 50);
         GlobalManager.setInterval(everyF, 50);
         // The third argument limits this interval to two runs, which the assertion twice == 2
         // checks.
         GlobalManager.setInterval(twiceF, 50, 2);
+        // 100 runs at 50 ms take far longer than this test, so this one is still running when it is
+        // removed.
+        GlobalManager.setInterval(cutF, 50, 100);
         GlobalManager.setTimeout(removedF, 50);
         // Removing right after setting, before any frame runs, must cancel the timeout, so removed
         // stays 0.
@@ -106,7 +113,12 @@
         Action againF = null;
         againF = () => { if (again++ == 0) { GlobalManager.setTimeout(againF, 50); GlobalManager.removeTimeout(againF); } };
         GlobalManager.setTimeout(againF, 50);
-        RunFor(400);
+        int frames = RunFor(400);
+        // The running intervals go before any check, so a failed check leaves none of them firing
+        // into later tests.
+        GlobalManager.removeInterval(everyF);
+        GlobalManager.removeInterval(cutF);
+        var stopped = (every, cut);
         Assert.Equal(1, once);
         Assert.Equal(1, again);
         Assert.Equal(2, twice);
@@ -114,10 +126,65 @@
         // 400 ms at a 50 ms interval allows several runs; only a lower bound of 3 is checked
         // because frame timing drifts.
         Assert.True(every >= 3);
-        GlobalManager.removeInterval(everyF);
-        // After removeInterval, a further 200 ms of frames must not change the count.
-        int stopped = every;
+        // Frames come about every 10 ms, so an interval that ignored its 50 ms would run on each.
+        Assert.True(every < frames);
+        Assert.True(cut >= 1);
+        // After removeInterval, a further 200 ms of frames must not change either count.
         RunFor(200);
-        Assert.Equal(stopped, every);
+        Assert.Equal(stopped, (every, cut));
+        // What had finished or was cancelled before must not wake up late either.
+        Assert.Equal((1, 1, 2, 0), (once, again, twice, removed));
+    }
+
+    [Fact]
+    public void ATimeoutWaitsItsDelayBesideAShorterOne()
+    {
+        int slow = 0, quick = 0;
+        Action slowF = () => slow++, quickF = () => quick++;
+        // One frame first, so that the pause since an earlier test cannot count towards the delays.
+        UnityEngine.Player.Frame();
+        GlobalManager.setTimeout(slowF, 600);
+        GlobalManager.setTimeout(quickF, 50);
+        RunFor(250);
+        Assert.Equal((0, 1), (slow, quick));
+        RunFor(600);
+        Assert.Equal((1, 1), (slow, quick));
+    }
+
+    [Fact]
+    public void ATimeoutRemovedPartWayNeverFires()
+    {
+        int dropped = 0, kept = 0;
+        Action droppedF = () => dropped++, keptF = () => kept++;
+        UnityEngine.Player.Frame();
+        GlobalManager.setTimeout(droppedF, 600);
+        GlobalManager.setTimeout(keptF, 600);
+        RunFor(250);
+        // Both are still waiting here; removing one must leave the other to fire.
+        GlobalManager.removeTimeout(droppedF);
+        RunFor(600);
+        Assert.Equal((0, 1), (dropped, kept));
+    }
+
+    [Fact]
+    public void ARemovedIntervalCanBeSetAgain()
+    {
+        int runs = 0;
+        Action runsF = () => runs++;
+        GlobalManager.setInterval(runsF, 50);
+        RunFor(200);
+        GlobalManager.removeInterval(runsF);
+        // Some frames pass without the interval before the same callback is set again.
+        RunFor(50);
+        int first = runs;
+        GlobalManager.setInterval(runsF, 50);
+        RunFor(200);
+        GlobalManager.removeInterval(runsF);
+        int second = runs;
+        Assert.True(first >= 1);
+        Assert.True(second > first);
+        // The second removal must hold as well.
+        RunFor(200);
+        Assert.Equal(second, runs);
     }
 }
